The machine translation tests leave several behaviours of the page unchecked. A leave run is only tried with no German rows or with all of them, never with some missing and one set by hand. Runs above 64 resources are only tried in leave mode. Verbose output is only checked for overwrite runs. A quiet run is never checked for not listing pairs. The concurrent test does not notice extra rows. Nothing covers a translation service that is not running at all. These cases should be covered so that a regression in any of them is caught.

Most tests in this class drive the machine translation page through `StartTranslation` and `WaitForTranslation`, then read the stored German rows back through `German()`. The modes are exercised in a few broad strokes. The first test runs leave against an empty German set, then leave against a full one, then a verbose overwrite that rewrites one hand-set row. The 64-resource test runs leave only. The concurrent test checks that every German row has the `[de] ` prefix and that five zh-TW rows carry the `[zh-TW] ` prefix. The non-200 test restarts the stand-in service with only English known and expects status 400 for the first resource.

The biggest gap is the partial case of leave mode. Today leave is only seen finding everything ("Found 5 resources to translate") or nothing ("No resources were found to translate."). A page that treats "some German rows exist" as "all exist", or that fills the gaps but overwrites a hand-set row on the way, would pass every current assert. I want a test that translates everything, drops resources 20001 and 20003, hand-sets 20000 to another text, and runs leave again. It should report "Found 2 resources to translate" and "Translated 2 resources". It should end with five German rows, keep the hand-set 20000 text, and give 20003 the value "[de] Close". That value is the one the first test already expects for that resource.

Those ids are safe to use. The first test expects five German rows ordered by resourceid. Row 0 holds 20000 ("[de] Translate Me!") and row 3 holds 20003 ("[de] Close"), so 20001 and 20002 must lie between them. Reading single rows by id is clearer than counting positions in `German()`, so I add a small `GermanTranslation(int)` helper. It filters `German()` by resourceid and returns null when the row is absent. It converts the column with `Convert.ToInt32`, because the database's integer type need not be a C# int.

The 64-resource test has a similar blind spot. It proves that 65 resources are found and written when none exist. It does not prove that overwrite handles all 65, and batching bugs tend to hit the rewrite path just as easily as the insert path. Inside the same try, before the finally removes resources 40000 and above in every language, I set every German row to a hand text and run overwrite. I then expect "Translated 65 resources" again and the `[de] ` prefix on all rows. I also pin the last extra resource exactly: resource 40059 has the English text "Text 40059", so its German row must read "[de] Text 40059".

In the concurrent test, `Assert.All` over `German()` passes for six rows as easily as for five. The zh-TW query counts only rows matching the prefix pattern, so a stray zh-TW row with other text goes unnoticed. Adding exact counts of five German rows and five zh-TW rows in total closes both holes. If one run wrote into the other's language, or wrote a resource twice, the numbers would no longer line up.

Verbose output is only asserted after an overwrite ("Wrote the translation of resource #20003", "Close => [de] Close"). I add a verbose leave test against an empty German set. It expects "Translated 5 resources", the pair "Translate Me! => [de] Translate Me!", the pair "Close => [de] Close", and a "Wrote the translation of resource #" line for each of 20000 to 20003. A second verbose leave run then has nothing to do. It must say "No resources were found to translate." and list no " => " pair.

The opposite side belongs in the first test. Its initial run is quiet (`verbose` false), so right after the "Translated 5 resources from English (United States) ..." assert I check that the progress holds no " => ". That is a cheap way to catch verbose output leaking into quiet runs. I do not assert that "Wrote the translation" is absent from quiet runs, because nothing here tells me whether the page prints those lines without the verbose box.

The last new case is a service that is not running. The non-200 test only covers a service that answers, with a status and a reason. A connection failure goes down a different path in the page, and if that path throws instead of reporting, the run could hang with the progress image showing or write nothing at all. I stop the service, translate in leave mode, and expect "Found 5 resources to translate", an error item starting with "<li class=\"error\">Could not translate resource #20000: ", "Translated 0 resources" and no German rows. I leave the text after the colon open, since it comes from the connection failure rather than from the stand-in.

To stop the service on its own, I take the kill logic out of `StartTranslationService` into `StopTranslationService`, and `StartTranslationService` now calls it first. Together they keep the current restart behaviour. `Process.GetProcessById` still throws `ArgumentException` for a process that has already exited, and that is still ignored. The 500 ms pause after a kill stays. A pid file that does not exist still throws, as it does today, so no failure is quietly hidden. The file path moves into a `PidFile` property so both methods use the same path.

Stopping does not delete the pid file. That is deliberate: the restart in the finally block of the new test then finds a dead id, gets the `ArgumentException`, ignores it, and starts a fresh process. If stopping deleted the file, the following start would fail on `File.ReadAllText`. The comment on the pid write changes to say that the next start or stop uses the id.

The alternative of adding a "stopped" value to `StartTranslationService` would overload one method with two jobs. It would also make the finally blocks harder to read. A separate stop keeps the non-200 test unchanged and the new test symmetrical with it.

Cleanup follows the file's own rule. The partial-leave test and the verbose test only touch de-DE rows, and every test that counts them deletes them first. The 65-resource overwrite runs inside the existing try, so its rows go with the existing finally. The not-running test restarts the service with all languages in its finally, as the non-200 test already does, so later tests see a live service.

The header comment lists the covered cases, so I extend it with the partial leave run, overwrite above 64, verbose listing and the stopped service. It also says a stopped or restricted service is restarted with all languages. Nothing a caller relies on changes. `Translate`, `StartTranslation`, `WaitForTranslation`, `German` and `StartTranslationService` keep their signatures and behaviour, and the existing asserts stay as they are.

@@ -4,8 +4,11 @@
  * the text. StartTranslation begins a run with an asynchronous postback. WaitForTranslation then
  * polls the update panel's timer until the progress image is gone, and German reads back the
  * stored rows in resource order. Tests cover leave and overwrite modes, runs above 64 resources,
- * two runs at once, an application deleted while its page was open, same-language refusal and a
- * non-200 answer. Rows a test adds are removed in finally blocks, so later tests start from the
+ * two runs at once, an application deleted while its page was open, same-language refusal, a
+ * non-200 answer and a service that is not running at all. Leave runs are also checked with some
+ * German rows missing and one set by hand, runs above 64 resources in overwrite mode, and verbose
+ * leave runs for their listing of each pair. Rows a test adds are removed in finally blocks, and a
+ * stopped or restricted service is restarted with all languages, so later tests start from the
  * sample data.
  */
 using System;
@@ -58,28 +61,49 @@
         }
 
         /// <summary>
+        /// Reads the stored German translation of one resource, or null when it has none.
+        /// </summary>
+        static string GermanTranslation(int resourceId)
+        {
+            DataRow row = German().Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["resourceid"]) == resourceId);
+            return row == null ? null : (string)row["translation"];
+        }
+
+        static string PidFile
+        {
+            get { return Path.Combine(Site.RunFolder, "translate.pid"); }
+        }
+
+        /// <summary>
+        /// Stops the translation stand-in whose id is in the pid file, if it is still running.
+        /// </summary>
+        static void StopTranslationService()
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that id, and this is
+                // ignored so a service that already stopped does not block the restart; the pause
+                // lets the port free up. The pid file is kept, so a later start finds the dead id.
+                Process.GetProcessById(int.Parse(File.ReadAllText(PidFile).Trim())).Kill();
+                Thread.Sleep(500);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs the translation stand-in as the site's translation service, knowing only the given languages (all when null).
         /// </summary>
         static void StartTranslationService(string languages)
         {
-            string pidFile = Path.Combine(Site.RunFolder, "translate.pid");
-            try
-            {
-                // GetProcessById throws ArgumentException when no process has that id, and this is
-                // ignored so a service that already stopped does not block the restart; the pause
-                // lets the port free up.
-                Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill();
-                Thread.Sleep(500);
-            }
-            catch (ArgumentException)
-            {
-            }
+            StopTranslationService();
             // The port comes from RB_TRANSLATE_PORT, and --languages is added only when a list is
             // given.
             Process service = Process.Start("python3", Path.Combine(Site.RunFolder, "..", "..", "stubs", "translate_server.py") + " "
                 + Environment.GetEnvironmentVariable("RB_TRANSLATE_PORT") + (languages == null ? "" : " --languages " + languages));
-            // The id is kept in the pid file so the next call can stop this process.
-            File.WriteAllText(pidFile, service.Id.ToString());
+            // The id is kept in the pid file so the next start or stop can end this process.
+            File.WriteAllText(PidFile, service.Id.ToString());
             Thread.Sleep(1000);
         }
 
@@ -98,6 +122,8 @@
             Site.Execute("DELETE FROM rb_elements WHERE elementname = 'TranslateMeToo'");
             Assert.Contains("Found 5 resources to translate", progress);
             Assert.Contains("Translated 5 resources from English (United States) (as English) to German (Germany) (as German).", progress);
+            // A quiet run reports the totals and lists no source => translation pairs.
+            Assert.DoesNotContain(" => ", progress);
             DataTable german = German();
             Assert.Equal(5, german.Rows.Count);
             Assert.Equal("[de] Translate Me!", german.Rows[0]["translation"]);
@@ -116,6 +142,26 @@
         }
 
         [Fact]
+        public void LeaveFillsOnlyTheMissingRowsAndKeepsHandSetOnes()
+        {
+            Site site = Site.Installed();
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'de-DE'");
+            Assert.Contains("Translated 5 resources", Translate(site, "leave", false));
+
+            // Two German rows are dropped and a third is set by hand; a leave run must restore the
+            // two and keep the hand-set text.
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'de-DE' AND resourceid IN (20001, 20003); "
+                + "UPDATE rb_resources SET translation = 'Uebersetze mich!' WHERE language = 'de-DE' AND resourceid = 20000");
+            string progress = Translate(site, "leave", false);
+            Assert.Contains("Found 2 resources to translate", progress);
+            Assert.Contains("Translated 2 resources", progress);
+            Assert.Equal(5, German().Rows.Count);
+            Assert.Equal("Uebersetze mich!", GermanTranslation(20000));
+            Assert.StartsWith("[de] ", GermanTranslation(20001));
+            Assert.Equal("[de] Close", GermanTranslation(20003));
+        }
+
+        [Fact]
         public void MoreThanSixtyFourResourcesAreAllTranslated()
         {
             Site site = Site.Installed();
@@ -132,6 +178,15 @@
                 string progress = Translate(site, "leave", false);
                 Assert.Contains("Translated 65 resources", progress);
                 Assert.Equal(65, German().Rows.Count);
+
+                // An overwrite run over the same 65 rows must rewrite every one of them, the rows
+                // past 64 included.
+                Site.Execute("UPDATE rb_resources SET translation = 'Von Hand' WHERE language = 'de-DE'");
+                progress = Translate(site, "overwrite", false);
+                Assert.Contains("Translated 65 resources", progress);
+                Assert.Equal(65, German().Rows.Count);
+                Assert.All(German().Rows.Cast<DataRow>(), row => Assert.StartsWith("[de] ", (string)row["translation"]));
+                Assert.Equal("[de] Text 40059", GermanTranslation(40059));
             }
             finally
             {
@@ -154,6 +209,9 @@
                 Assert.Contains("Translated 5 resources", WaitForTranslation(chinese));
                 Assert.All(German().Rows.Cast<DataRow>(), row => Assert.StartsWith("[de] ", (string)row["translation"]));
                 Assert.Equal(5, Site.Query("SELECT * FROM rb_resources WHERE language = 'zh-TW' AND translation LIKE '[zh-TW] %'").Rows.Count);
+                // Each run wrote exactly its own five rows, none twice and none in the other language.
+                Assert.Equal(5, German().Rows.Count);
+                Assert.Equal(5, Site.Query("SELECT * FROM rb_resources WHERE language = 'zh-TW'").Rows.Count);
             }
             finally
             {
@@ -191,6 +249,28 @@
         }
 
         [Fact]
+        public void VerboseLeaveRunListsEveryResourceItWrites()
+        {
+            Site site = Site.Installed();
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'de-DE'");
+            // With no German rows, a verbose leave run writes all five and must name each one with
+            // its source => translation pair.
+            string progress = Translate(site, "leave", true);
+            Assert.Contains("Translated 5 resources", progress);
+            Assert.Contains("Translate Me! => [de] Translate Me!", progress);
+            Assert.Contains("Close => [de] Close", progress);
+            for (int id = 20000; id <= 20003; id++)
+            {
+                Assert.Contains("Wrote the translation of resource #" + id, progress);
+            }
+
+            // A second verbose leave run has nothing to write, so it lists no pairs.
+            progress = Translate(site, "leave", true);
+            Assert.Contains("No resources were found to translate.", progress);
+            Assert.DoesNotContain(" => ", progress);
+        }
+
+        [Fact]
         public void AnswerOtherThan200IsReportedAndNotStored()
         {
             Site site = Site.Installed();
@@ -211,5 +291,28 @@
                 StartTranslationService(null);
             }
         }
+
+        [Fact]
+        public void ServiceThatIsNotRunningIsReportedAndNotStored()
+        {
+            Site site = Site.Installed();
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'de-DE'");
+            // With the service stopped no answer comes back at all; the resources are still found,
+            // but each one must be reported as an error and none written.
+            StopTranslationService();
+            try
+            {
+                string progress = Translate(site, "leave", false);
+                Assert.Contains("Found 5 resources to translate", progress);
+                Assert.Contains("<li class=\"error\">Could not translate resource #20000: ", progress);
+                Assert.Contains("Translated 0 resources", progress);
+                Assert.Equal(0, German().Rows.Count);
+            }
+            finally
+            {
+                // The service is started again with all languages for the tests that follow.
+                StartTranslationService(null);
+            }
+        }
     }
 }
